The text-phase helpers take a clickthrough option, but nothing reads it: every caption stays up for its full time whether or not the player presses a key. Captions built with clickthrough enabled should be skippable with any key press, so players can hurry through text they have already read.

AddTextPhase and AddTextPhaseLow both accept a `clickthrough` flag. Each builds a phase that adds the view on start, kills it on end and lasts `EndAfter(time)`, and the flag never appears after the parameter list. Update is empty, so the class reads no input of its own. A caller asking for a clickthrough caption today gets exactly the same fixed-length caption as one that does not.

The file already has a way to cut a phase short. The No handler calls `SetDuration(0)` on a phase it looked up by name, so the phase type supports shortening its duration. I use the same call. Looking phases up by name is not an option here, because most text phases keep the default empty name. Instead I hold the phase from `NewPhase()` in `a` before chaining, which lets the OnStart closure refer to it. When `clickthrough` is set, OnStart stores a `System.Action` that calls `a.SetDuration(0)`, and OnEnd clears it. Update then checks `Input.anyKeyDown` from UnityEngine, which is already imported. If a key is down and the action is set, it runs the action once and clears it. I considered replacing `EndAfter` with an `EndCondition` that tracks time itself, but that would copy the timeline's timing and could drift from it. Shortening the duration keeps the timeline in charge. I assume it ends a running phase on its next tick, but the No handler only shortens dontWantPhase before that phase starts, so that still has to be checked.

Only one text phase runs at a time, so a single field is enough. Clearing it in OnEnd means a key press during the choice, the spoilers console or the next-level phase touches nothing. Nothing in this class passes `true` yet, and the finalTest call passes `false` explicitly, so the current flow is unchanged. AddTextPhaseLow gets the same treatment so the flag means the same thing in both helpers.

Take AddTextPhase(3, text, true) with a key pressed one second in. Today the caption lasts 3 seconds. With this change the phase's duration drops to 0 and it should end at once, killing the view. With `clickthrough` false, a press does nothing and the caption stays for its full 3 seconds. A test should cover both cases and check that a press after the phase has ended leaves the following phase alone.

@@ -368,13 +368,16 @@
         else
             view.AddSubView(new SHGUItext(content, 0, 0, 'w', false));
 
-        var a = timeline.NewPhase()
-            .OnStart(() =>
+        var a = timeline.NewPhase();
+        a.OnStart(() =>
             {
                 timeline.AddSubView(view);
-            })
-            .OnEnd(() =>
-            {
+                if (clickthrough)
+                    skipText = () => a.SetDuration(0);
+            })
+            .OnEnd(() =>
+            {
+                skipText = null;
                 view.Kill();
             })
             .EndAfter(time)
@@ -392,21 +395,34 @@
 
         view.AddSubView(new SHGUItext(content, 0, 0, 'w', false));
 
-        var a = timeline.NewPhase()
-            .OnStart(() =>
+        var a = timeline.NewPhase();
+        a.OnStart(() =>
             {
                 timeline.AddSubView(view);
-            })
-            .OnEnd(() =>
-            {
+                if (clickthrough)
+                    skipText = () => a.SetDuration(0);
+            })
+            .OnEnd(() =>
+            {
+                skipText = null;
                 view.Kill();
             })
             .EndAfter(time);
     }
 
+    /// <summary>
+    /// Set while a clickthrough text phase is running; any key press cuts that phase short.
+    /// </summary>
+    System.Action skipText;
+
     void Update()
     {
-
+        if (skipText != null && Input.anyKeyDown)
+        {
+            var skip = skipText;
+            skipText = null;
+            skip();
+        }
     }
 
     /// <summary>
